Cameras that look straight up or straight down do not convert reliably between the host and the renderer. A plan-style orthogonal view gets an undefined azimuth. A perspective view read from the host collapses when its up vector runs along the view direction, and it is skewed whenever the two are not perpendicular. On the way back, the small tilt given to vertical perspective views is steered by an Euler pitch, not by where the camera faces. Vertical views should keep a well-defined heading in every case, and tilted orthogonal views should keep today's azimuth.

The weak spot is the same in three conversions: each needs to know which way the camera faces on the ground, and each takes that from vectors that stop carrying the answer once the view is vertical. Top views are ordinary in architectural work, so this is not an exotic corner. I want one consistent idea of heading that all three can rest on.

The orthogonal case is the clearest. GetAxonometricParameters rotates EltadorLookAt by the camera orientation, takes the xz part and normalizes it. For a camera looking exactly down, the look direction is (0, -1, 0), so the xz part is (0, 0). Normalizing that divides by a zero length and gives NaN, which then runs through Angle and RadianToDegree into azimuth. If rounding leaves something like 1e-17 in one component, the result is a number, but its direction is pure noise.

The information is not lost, though. The camera's right axis stays horizontal when an unrolled camera pitches, and it is still horizontal when the view is vertical. The cross product of the world's up with that right axis is the direction the camera faces. It holds for looking up as well as down, so I do not need a separate sign rule for the two, as I would if I used the camera's own up axis.

With up as (0, 1, 0) and right as (1, 0, 0), that cross product is (0, 0, -1), so the ground heading is (0, -1). Its angle is -90 degrees, and the flipped sign plus the 135 degree offset gives an azimuth of 225. A camera with the same heading pitched 45 degrees down has a look direction of about (0, -0.707, -0.707), whose normalized ground part is also (0, -1), so it gives 225 today and afterwards. The vertical view therefore joins up with the tilted ones instead of jumping.

I do not want to hard-code the world's up in the renderer's frame. The host's up is Z, which the perspective output already relies on by sending position.z as cameraZ, and WorldRotation carries host directions into the renderer. Rotating the host's Z axis by it keeps the coordinate convention in the one place that already owns it.

The right-axis heading could be used for every camera, but I keep the look direction outside the vertical zone. For a camera rolled around its view axis, the right axis is no longer horizontal, and switching over everywhere would change azimuths that are well defined now. Within 0.01 rad of vertical the right axis is horizontal to within that same small angle whatever the roll, so the fallback is safe exactly where it is needed.

The perspective output has its own workaround. PreventArchicadGimbalLock compares the orientation's Pitch with π/2, and if it is within 0.01 it rotates the camera by the missing amount, with the sign of Pitch deciding the direction. Pitch is one of three Euler angles extracted together, so its size and sign probably depend on heading and roll too, and a camera turned by half a circle may well report the opposite sign for the same downward look. The comment there calls the method a temporary hack, and I agree with it.

What that code needs is a look direction that is never closer than 0.01 rad to vertical. I can build it directly: the ground heading scaled by the sine of the limit, plus world up scaled by its cosine, signed by whether the camera looks up or down. With the camera at (0, 10, 0) facing as above and looking down, the look direction becomes about (0, -0.99995, -0.01), and the target at distance 20 lands near (0, -9.999, -0.2). The tiny horizontal offset points where the top of the picture points, which is what the host needs to orient the view when azimuth and rollAngle are sent as 0.

The limit stays at 0.01 rad, but it is now measured as the angle between the look direction and the vertical, through the length of its ground part. For an unrolled camera that is the same condition as before in substance. Outside the zone the look direction goes through untouched, so position, distance and target follow the same arithmetic there. A rolled camera that tripped the Pitch test without being vertical no longer gets nudged, and I consider that a correction.

Reading a perspective camera from the host has the mirror image of the problem. ConvertToPerspectiveCamera takes the cross product of view and up as the right axis without normalizing it. If view is (0, 0, -1) and up is (0, 0, 1), the cross product is the zero vector, and the matrix handed to dquat.FromMat3 has an empty column. That is not a rotation at all, so whatever quaternion comes out is meaningless.

A milder form occurs whenever the two vectors are not perpendicular. With view (0, 0.6, -0.8) and up (0, 0, 1), the right axis comes out as (0.6, 0, 0), and up leans against view, so the basis is skewed and shortened. Whether the host always sends a perpendicular up still has to be checked, but the conversion should not depend on it. Normalizing right and rebuilding up as the cross product of right and view gives (1, 0, 0) and (0, 0.8, 0.6), a proper basis. When the input is already perpendicular, this reproduces the same axes apart from rounding.

For the collapsed case I need an order of preference. If the supplied up is unusable, the host's vertical is the natural replacement, since it yields an upright camera. If the view is itself vertical, nothing in the input says where the camera faces, and I settle on the host's X axis as right, which means facing along positive Y. For view (0, 0, -1) this gives up (0, 1, 0), the usual plan orientation. I write the length checks as greater-than comparisons so that a NaN coming from a zero up vector also falls through to the next choice.

The callers need nothing new. One obtains a camera through GetCurrentCamera, and the editor passes a camera to UpdateProjectionInfoFromCameraParams and then asks for a zoom box; all of these keep their signatures. The comment in the azimuth code that claims Angle stays between -π/2 and π/2 is wrong, because it covers the full turn, so I restate it while I am there. The tranmat and invtranmat values come straight from the orientation and are not involved.

Tests should pin the joins rather than only the extremes. An orthogonal camera looking straight down and one pitched 45 degrees with the same heading should give equal azimuths, for several headings including a half turn, and likewise looking up. A vertical perspective camera should get a target whose ground offset points along its heading with length 20 times the sine of 0.01. On the reading side, parallel view and up vectors should yield a finite unit quaternion, and a perpendicular pair should yield the orientation it yields now.

@@ -11,6 +11,18 @@
   private static readonly dvec3 EltadorLookAt = new dvec3(0, 0, -1);
   private static readonly dvec3 EltadorRightDir = new dvec3(1, 0, 0);
 
+  // World axes of the host: Z points up from the ground, X lies to the right of a camera facing along Y.
+  private static readonly dvec3 HostUpDir = new dvec3(0, 0, 1);
+  private static readonly dvec3 HostRightDir = new dvec3(1, 0, 0);
+
+  // Angle from the vertical, in radians, below which a camera counts as looking straight up or down.
+  private const double VerticalViewLimit = 0.01;
+  // Cross products of unit vectors shorter than this come from parallel vectors and have no usable direction.
+  private const double MinDirectionLength = 1e-6;
+
+  // The host's up direction expressed in the renderer's world space.
+  private static dvec3 RendererUpDir => ArchicadCoordinateSystem.WorldRotation * HostUpDir;
+
   private readonly IHostApi _hostApi;
 
   public ArchicadCameraParser(IHostApi hostApi)
@@ -53,10 +65,10 @@
   {
     dvec3 position = (ArchicadCoordinateSystem.WorldTransformation * camera.Position.ToDVec4()).xyz;
     dvec3 viewDir = camera.ViewDirection.ToDVec3().Normalized;
-    dvec3 upDir = camera.UpDirection.ToDVec3().Normalized;
-    // Cross of view and up gives right, so the basis is (right, view, up) before rotating into the
-    // renderer's frame.
-    dvec3 rightDir = dvec3.Cross(viewDir, upDir);
+    // The basis is (right, view, up) before rotating into the renderer's frame. Up is rebuilt from the
+    // other two, so the basis stays orthonormal even if the host's up is not perpendicular to the view.
+    dvec3 rightDir = GetHostRightDir(viewDir, camera.UpDirection.ToDVec3().Normalized);
+    dvec3 upDir = dvec3.Cross(rightDir, viewDir);
 
     dquat orientation = Calculator.RotateQuat(dquat.FromMat3(new dmat3(rightDir, viewDir, upDir)),
       ArchicadCoordinateSystem.WorldRotation);
@@ -74,6 +86,29 @@
     };
   }
   
+  /// <summary>
+  /// Unit vector pointing to the right of a camera in the host's world space. Always has a direction,
+  /// also when the given up vector runs along the view.
+  /// </summary>
+  private static dvec3 GetHostRightDir(dvec3 viewDir, dvec3 upDir)
+  {
+    dvec3 rightDir = dvec3.Cross(viewDir, upDir);
+    if (rightDir.Length > MinDirectionLength)
+    {
+      return rightDir.Normalized;
+    }
+
+    // The up vector says nothing about the heading here, so assume an upright camera.
+    rightDir = dvec3.Cross(viewDir, HostUpDir);
+    if (rightDir.Length > MinDirectionLength)
+    {
+      return rightDir.Normalized;
+    }
+
+    // Straight up or down without any heading: use the usual plan orientation.
+    return HostRightDir;
+  }
+
   private OrthogonalCamera ConvertToOrthogonalCamera(OrthoCameraInfo camera)
   {
     dmat3 inverseProjection = camera.OrthoInverseProjection.ToDMat3();
@@ -137,7 +172,7 @@
 
   /// <summary>
   /// Only the branch for the camera's kind is written; for any other camera type the projection is
-  /// left unchanged.
+  /// left unchanged. Cameras looking straight up or down keep the heading given by their right axis.
   /// </summary>
   public static void UpdateProjectionInfoFromCameraParams(ref ProjectionInfoParams projection3DInfo, Camera camera)
   {
@@ -155,28 +190,14 @@
 
   private static AxonometricParams GetAxonometricParameters(OrthogonalCamera camera)
   {
-    dvec3 cameraLookAt = camera.Orientation * EltadorLookAt;
     // 3π/4 offset added to the angle so that the renderer's facing maps onto the host's azimuth.
     double currentProjectionASwitch = System.Math.PI * (3.0 / 4.0);
-    // Work with 2D vector and ignore Z component for angle calculations - we want to get the angle from
-    // which we are seeing if we only consider ground projection
-    // We also have to use orientation since LookAt direction does not account for rotation around camera's look axis
-    dvec2 horizontalViewDirection = cameraLookAt.xz;
-    // Normalize just to make the code more readable
-    // Math tricks - normalization is allowing us to directly use the vector for angle calculations
-    horizontalViewDirection = horizontalViewDirection.Normalized;
-
-    // Now we can get the angle in radians:
-    // Vector2d.Angle() always returns value between -π/2 and π/2 - we need to scale it and readjust it to
-    // the π value at the end - it's easier to understand then bounds [-π, π], also it aligns with units system we use
-    // and how we think of such things
-    // there may be some small disturbance in description now: for Archicad when camera is facing north up, then
-    // the view angle is 0, for Eltador when camera is facing north up, the view angle is π, so we add bias at the end
-    // Eltador uses left hand coordinate system, therefore Archicad is rotation around positive Z axis (in it's
-    // right-hand coordinate system, but the Z axis in world space in Eltador is pointing down)
-    // we want it giving az direction as in positive direction when Z is pointing up (for "natural" trigonometrical
-    // function directions)
-    // Flip the sign and you get the Archicad AZ in (-π,π)
+    // Only the ground projection of the view matters for the azimuth. The heading is defined even when the
+    // camera looks straight up or down and the look direction has no ground projection of its own.
+    dvec2 horizontalViewDirection = GetGroundHeading(camera.Orientation);
+
+    // Angle covers the full turn [-π, π], measured from the renderer's x axis towards its z axis. The host
+    // counts in the opposite direction, so the sign is flipped before the offset is added.
     double azimuth = Calculator.RadianToDegree(-horizontalViewDirection.Angle + currentProjectionASwitch);
 
     dquat orientation = ArchicadCoordinateSystem.WorldRotation.Transposed.ToQuaternion * camera.Orientation;
@@ -197,8 +218,9 @@
     // The target is placed 20 units along the view direction; the same value is sent as distance
     // so the two stay consistent.
     float lookAtDistance = 20;
-    // azimuth thing starts here - change angle of Z axis rotation but have some artificial pitch
-    dvec3 cameraLookAt = PreventArchicadGimbalLock(camera.Orientation) * EltadorLookAt;
+    // The host derives the heading from position and target, so the target must never be exactly above
+    // or below the camera.
+    dvec3 cameraLookAt = GetLookAtOffVertical(camera.Orientation);
     dvec3 projectedCameraPosition = camera.Position + (cameraLookAt * lookAtDistance);
     dvec3 position = ArchicadCoordinateSystem.WorldRotation.Transposed * camera.Position;
     dvec3 target = ArchicadCoordinateSystem.WorldRotation.Transposed * projectedCameraPosition;
@@ -225,21 +247,46 @@
     };
   }
 
-  // This is mostly temp hack, but it also serves as way to hide weird computation stuff from used parts of the code
-  private static dquat PreventArchicadGimbalLock(dquat cameraRotation)
-  {
-    // The correction applies when the pitch is within 0.01 rad of ±π/2, the straight-up or
-    // straight-down view.
-    double deltaFromFullPitch = System.Math.Abs(System.Math.PI / 2 - System.Math.Abs(cameraRotation.Pitch));
-    const float deltaLimit = 0.01f;
-    if (deltaFromFullPitch < deltaLimit)
-    {
-      dvec3 axis = cameraRotation * EltadorRightDir;
-      // korekcja musi zachowac znak rotacji, wiec korzystamy ze znaku Pitcha, po znaku rotacji na osi
-      // rozpoznajemy czy kamera patrzy w dol, czy w gore
-      double correction = - System.Math.Sign(cameraRotation.Pitch) * (deltaLimit - deltaFromFullPitch);
-      return cameraRotation.Rotated(correction, axis);
-    }
-    return cameraRotation;
+  // The ground part of a unit look direction has the length of the sine of its angle from the vertical.
+  private static bool IsVerticalView(dvec3 lookAt)
+  {
+    return lookAt.xz.Length < System.Math.Sin(VerticalViewLimit);
+  }
+
+  /// <summary>
+  /// Unit vector on the renderer's ground plane (x and z) that tells where the camera faces.
+  /// </summary>
+  private static dvec2 GetGroundHeading(dquat cameraRotation)
+  {
+    dvec3 lookAt = cameraRotation * EltadorLookAt;
+    if (!IsVerticalView(lookAt))
+    {
+      return lookAt.xz.Normalized;
+    }
+
+    // In a vertical view the right axis is horizontal, and up x right points forward both for a camera
+    // looking up and for one looking down.
+    dvec3 rightDir = cameraRotation * EltadorRightDir;
+    return dvec3.Cross(RendererUpDir, rightDir).xz.Normalized;
+  }
+
+  /// <summary>
+  /// Look direction of the camera, kept at least <see cref="VerticalViewLimit"/> away from the vertical
+  /// by leaning it towards the camera's heading.
+  /// </summary>
+  private static dvec3 GetLookAtOffVertical(dquat cameraRotation)
+  {
+    dvec3 lookAt = cameraRotation * EltadorLookAt;
+    if (!IsVerticalView(lookAt))
+    {
+      return lookAt;
+    }
+
+    dvec3 upDir = RendererUpDir;
+    dvec2 heading = GetGroundHeading(cameraRotation);
+    double horizontal = System.Math.Sin(VerticalViewLimit);
+    // The sign keeps a camera looking down below the horizon and one looking up above it.
+    double vertical = System.Math.Sign(dvec3.Dot(lookAt, upDir)) * System.Math.Cos(VerticalViewLimit);
+    return new dvec3(heading.x * horizontal, 0, heading.y * horizontal) + upDir * vertical;
   }
 }
